A creature that awakens under a known spawn source can lose that source. When its ZDO cannot be written by this peer, only command spawns are remembered locally. A tamed hatchling then reports as a tamed restore and an untamed summon as unknown. A creature marked managed by a source context loses that even on the owner, because the shared key cannot express it. GetSpawnSource for a character should report the source on the peer that saw it awaken, for every source kind. Command must keep overriding everything, known ZDO values must keep beating other local knowledge, and stored data must not change.

MarkSpawnSource does two things for a character that awakens inside a source context. It puts the instance id into CommandSpawnCharacterIds, but only when the source is Command, and then it tries to write the source into the ZDO. The write needs a valid nview, a non-null ZDO and ownership. If any of those is missing, a Command survives in memory and every other source kind simply disappears.

GetSpawnSource for a character mirrors that gap. It asks the command set, then the ZDO, then whether the character is a managed spawn, then whether it is tamed. Nothing in that chain can recover a Breeding, Egg, Growup or PlayerSummon source that never reached the ZDO. Worse, the last step turns the loss into a confident wrong answer, since any tamed creature with no better information becomes TamedRestore.

There is a second route to the same loss that has nothing to do with ownership. The comment in ToWildblood says that Managed has no SpawnSource counterpart, is written as Unknown and reads back as Unknown. So a character marked Managed through a source context loses the mark even when this peer owns the ZDO and the write succeeds.

Take a tamed character that awakens under Egg on a peer that does not own its ZDO, with no known source in that ZDO. Today MarkSpawnSource skips the command set because Egg is not Command, and skips the write because IsOwner is false. GetSpawnSource later finds no command id, gets Unknown from the ZDO, finds no managed id, and answers TamedRestore because IsTamed is true. With the source remembered locally the same call answers Egg.

The Managed case goes similarly. An untamed character is marked Managed on the owner, and its id is not among the managed ids. The ZDO receives the Unknown value, the lookup falls past it, and the answer today is Unknown. Once the local memory holds Managed, the ZDO still yields Unknown, but the next step returns Managed.

The direct cure is to widen the in-memory record from a set of command ids to a map from instance id to source kind. The set already has the right lifetime: it is cleared per character in ForgetCharacter and wholesale in ResetRuntimeState. A map in the same spot inherits both, so I only have to swap the calls there. Keeping the command set and adding a map beside it would also work, but then two collections describe one fact and both need cleaning.

I considered giving Managed its own value in the ZDO, or writing the secondary key for it. That would touch what is saved and shared between peers, which is a much larger promise than this problem needs. The accepted limit is that a source which never reaches the ZDO is known only on the peer that saw the awakening, and only until that character is forgotten or the state is reset.

The order of the lookup needs care. Command is checked before the ZDO today, and that has to remain, so a Command tag still returns at once. The other kinds must not jump ahead in the same way. A known value in the ZDO may come from the owner, and the file already calls existing identifiers authoritative when present. I therefore consult non-command tags only after the ZDO has answered Unknown, which means any character whose ZDO gives a known source gets exactly the answer it gets now.

A tag should come before the managed id, though. If a character is both in the managed ids and tagged Breeding, today's code answers Breeding whenever the ZDO carries it, because the ZDO comes first. Placing the tag directly after the ZDO gives the same answer when the ZDO could not be written. It also has to precede tameness, otherwise the Egg example would still end as TamedRestore.

Marking the same character more than once is the subtle part. With the present set, a Command id stays until it is forgotten, whatever is marked afterwards. A plain assignment into a map would let a later Growup replace it, and the answer would change from Command to Growup. So the helper that stores the tag returns early when the stored tag is Command.

For the remaining kinds the latest mark wins, which matches how each owned write replaces the previous value under TraitKeys.Source. An Unknown mark fits the same rule: on an owner it writes Unknown, so it should also drop an earlier non-command tag rather than leave a stale one to be reported. That keeps the map free of Unknown entries, and a missing entry reads as Unknown through an explicit fallback, so I do not depend on which numeric value that enum member has.

The map holds more entries than the set did, since every tagged character is now recorded. Each entry is an id and an enum value, and it leaves through the same two exits as before. Instance ids of characters that are never passed to ForgetCharacter would linger until a reset; the command ids already have that property, but it is worth checking that the destroy path probably covers all characters.

On the caller side, CreatureKarmaManager and CreatureModifierManager both ask GetSpawnSource about a character, so they will see the real source in the cases where they now see TamedRestore, Managed or Unknown. That is the intended difference. IsManagedSpawn keeps answering from its own ids, and I leave it alone: a Managed tag affects the reported source, not that query. A few comments also need to follow, namely the file header's mention of id sets, the note about non-owners keeping only a command tag, and the Managed remark in ToWildblood.

Tests should pin each kind from an unowned or missing ZDO, including a tamed character tagged Egg. They should check Managed on an owned ZDO, a known ZDO value beating a different non-command tag, and Command beating the ZDO. Two marks in a row deserve their own cases: Command then Growup stays Command, Egg then Growup becomes Growup, and Egg then Unknown leaves no tag. Finally, after ForgetCharacter or ResetRuntimeState no tag should influence the answer, while the integer written under TraitKeys.Source stays what ToWildblood returns today.

@@ -3,8 +3,10 @@
  * independent mechanisms feed RecordAwake. A stack of source contexts tags each awakening
  * Character with that source, in memory and, when this peer owns it, in its ZDO. A nesting counter
  * of spawn contexts collects characters so that the outermost EndSpawnContext hands each one to
- * the karma and spawn-blocker observers once. GetSpawnSource later combines the in-memory id sets,
- * the ZDO values and tameness into one answer.
+ * the karma and spawn-blocker observers once. GetSpawnSource later combines the in-memory source
+ * tags, the ZDO values, the managed ids and tameness into one answer. The in-memory tags matter
+ * whenever the ZDO cannot carry the source: it is missing, another peer owns it, or the source has
+ * no counterpart in the shared enum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
         /// these persist after the context ends until ForgetCharacter or ResetRuntimeState.
         /// </summary>
         private static readonly HashSet<int> ManagedSpawnCharacterIds = new();
-        private static readonly HashSet<int> CommandSpawnCharacterIds = new();
+        /// <summary>
+        /// Source tag of each character that awoke inside a source context, by instance id. It is
+        /// kept whether or not the ZDO could be written, until ForgetCharacter or
+        /// ResetRuntimeState. Unknown is never stored.
+        /// </summary>
+        private static readonly Dictionary<int, CreatureSpawnSourceKind> TaggedSpawnSources = new();
         /// <summary>
         /// The innermost source wins, because RecordAwake reads only the top of the stack.
         /// </summary>
@@ -137,10 +144,10 @@
         internal static CreatureSpawnSourceKind GetSpawnSource(Character character)
         {
             if (character == null) return CreatureSpawnSourceKind.Unknown;
-            // Checked first because MarkSpawnSource records command spawns here even when this
-            // peer cannot write the ZDO.
-            if (CommandSpawnCharacterIds.Contains(character.GetInstanceID()))
-                return CreatureSpawnSourceKind.Command;
+            // A command tag outranks whatever the ZDO holds, so it is settled before the ZDO is
+            // read. Every other tag has to wait for the ZDO's answer.
+            var tagged = GetTaggedSource(character);
+            if (tagged == CreatureSpawnSourceKind.Command) return tagged;
 
             var nview = character.m_nview;
             if (nview != null && nview.IsValid())
@@ -152,8 +159,11 @@
                     if (source != CreatureSpawnSourceKind.Unknown) return source;
                 }
             }
-            // Order of precedence is the in-memory command tag, then the ZDO value, then the
-            // managed id, then tameness; an untamed, unmarked character is Unknown.
+            // Order of precedence is the in-memory command tag, then the ZDO value, then any other
+            // in-memory tag, then the managed id, then tameness; an untamed, unmarked character is
+            // Unknown. The tag precedes tameness so that a tamed hatchling whose ZDO carries no
+            // source is not mistaken for a restored tame.
+            if (tagged != CreatureSpawnSourceKind.Unknown) return tagged;
             if (IsManagedSpawn(character)) return CreatureSpawnSourceKind.Managed;
             return character.IsTamed()
                 ? CreatureSpawnSourceKind.TamedRestore
@@ -225,7 +235,7 @@
             if (character == null) return;
             int characterId = character.GetInstanceID();
             ManagedSpawnCharacterIds.Remove(characterId);
-            CommandSpawnCharacterIds.Remove(characterId);
+            TaggedSpawnSources.Remove(characterId);
             // Also prunes null entries while removing this character.
             SpawnedCharacters.RemoveAll(candidate => candidate == null || candidate == character);
         }
@@ -234,7 +244,7 @@
         {
             SpawnedCharacters.Clear();
             ManagedSpawnCharacterIds.Clear();
-            CommandSpawnCharacterIds.Clear();
+            TaggedSpawnSources.Clear();
             SourceContexts.Clear();
             SpawnContextDepth = 0;
         }
@@ -243,18 +253,46 @@
             Character character,
             CreatureSpawnSourceKind source)
         {
-            // The in-memory command tag is set on every peer, while the ZDO write below happens
-            // only on the owner.
-            if (source == CreatureSpawnSourceKind.Command)
-                CommandSpawnCharacterIds.Add(character.GetInstanceID());
+            // The in-memory tag is set on every peer and for every source, while the ZDO write
+            // below happens only on the owner.
+            TagSource(character, source);
 
             var nview = character.m_nview;
             if (nview == null || !nview.IsValid()) return;
             var zdo = nview.GetZDO();
             if (zdo is null) return;
-            // Non-owners skip the write and keep only the in-memory command tag.
+            // Non-owners skip the write and keep only the in-memory tag.
             if (zdo.IsOwner())
                 zdo.Set(TraitKeys.Source, (int)ToWildblood(source));
+        }
+
+        /// <summary>
+        /// Remembers the source in memory. A command tag stays until the character is forgotten;
+        /// among the other sources the latest mark wins, just as each owned ZDO write replaces
+        /// the one before it.
+        /// </summary>
+        private static void TagSource(
+            Character character,
+            CreatureSpawnSourceKind source)
+        {
+            if (GetTaggedSource(character) == CreatureSpawnSourceKind.Command) return;
+
+            int characterId = character.GetInstanceID();
+            // An Unknown mark carries no information, so it only drops an outdated tag.
+            if (source == CreatureSpawnSourceKind.Unknown)
+                TaggedSpawnSources.Remove(characterId);
+            else
+                TaggedSpawnSources[characterId] = source;
+        }
+
+        /// <summary>
+        /// Returns the in-memory tag alone, or Unknown for a character that has none.
+        /// </summary>
+        private static CreatureSpawnSourceKind GetTaggedSource(Character character)
+        {
+            return TaggedSpawnSources.TryGetValue(character.GetInstanceID(), out var source)
+                ? source
+                : CreatureSpawnSourceKind.Unknown;
         }
 
         // Existing Wildblood source identifiers are already authoritative when
@@ -279,7 +317,8 @@
         private static SpawnSource ToWildblood(CreatureSpawnSourceKind source)
         {
             // Managed has no SpawnSource counterpart and is written as Unknown, which reads back
-            // from the shared key as Unknown.
+            // from the shared key as Unknown. Only the in-memory tag preserves it, on the peer
+            // that saw the character awaken.
             return source switch
             {
                 CreatureSpawnSourceKind.Command => SpawnSource.Command,
